Unpacking update archives to disk is slower than it needs to be. Both file extractors move data in very small pieces. UnZipMultFile also repeats the same folder work for every entry, which adds up on archives with many small files.

Make UnZipSingleFile and UnZipMultFile do clearly less disk and path work per megabyte and per entry. Extracted files, the MD5 check, return values and the refusal of names that resolve outside the target folder must stay as they are. A file left behind by a failed extraction may be shorter than today.

Both file extractors share s_Buffer, which is 2048 bytes, and each runs its own loop: read up to 2048 bytes, write them, read again. Every pass goes through the zip stream and the output stream, and in UnZipSingleFile through the MD5 transform as well when checkMD5 is set. The fixed cost of those calls is paid once per 2 KB, a poor ratio for an archive of any size.

The two ends of the copy are just as fine-grained. The archive is opened with ZipInputStream around File.OpenRead and no buffer size, so the library uses its own default for compressed input. The output is a FileStream from the two-argument constructor, which has a 4096-byte buffer of its own. Blocks of 2048 are therefore copied into that buffer first and reach the disk about 4 KB at a time.

UnZipMultFile has a second cost that grows with the number of entries instead of the number of bytes. For each entry, IsInsideDir resolves fileDirPath to a full path, takes its folder and adds the separator, although fileDirPath never changes during the call. For each file entry, Directory.CreateDirectory also runs on the parent folder, even when the previous file was in the same one. With many small files this probably weighs as much as the copying.

I settle on one block size of 64 KB for the compressed input buffer and the copy buffer. It is large enough to make the per-call overhead small, and at 65,536 bytes it stays below the 85,000 bytes at which the runtime puts an array on the large object heap. The price is a static buffer that holds 64 KB instead of 2 KB for the life of the process, plus a larger input buffer per opened archive. I accept that for code whose job is unpacking files.

Raising the buffer size alone would be the smallest change, but a stream may return fewer bytes than asked, and then the writes shrink again. So I gather a full block before writing it. Once writes arrive as whole blocks, the output stream's own buffer has no purpose, and I open the file with a buffer size of 1 to bypass it. That spares each small file a buffer and an extra copy. Mode, access and sharing are spelled out as OpenOrCreate, ReadWrite and Read, which is what the shorter constructor implies, and SetLength(0) still follows.

Take a 5000-byte entry, assuming each read fills what it can. Today the loop reads 2048, 2048 and 904 bytes, writes three times, and stops on a read of 0. With the new block the first read returns 5000, the next one asks for the remaining 60,536 and returns 0, and there is one write of 5000 bytes. For an entry of exactly 1 MiB, 512 rounds become 16, followed by an empty block that ends the copy.

The end condition needs care. The present loop never reads again once it has seen 0, and I want to keep that, because a further read on a finished entry is something the library need not tolerate. A block shorter than the buffer means that 0 has already been returned, so the copy stops there. Only a completely full block leads to another round. An empty entry gives a first block of length 0, nothing is written, and the file stays at length 0 as it does now.

The MD5 is still fed from the same bytes in the same order, only in larger portions, so the digest is unchanged. TransformFinalBlock and the comparison with md5 stay in UnZipSingleFile. The shared copy routine takes the hash object and skips the transform when it is null, which also lets UnZipMultFile use it. One routine for both extractors is better than tuning two loops that can drift apart.

For the folder check I split the work in two: resolving the target folder, done once per call, and testing an entry's full path against it, done per entry. With fileDirPath "/data/out/" the base is "/data/out/". An entry "a/b.txt" resolves to "/data/out/a/b.txt" and passes, while "../x" resolves to "/data/x" and is refused, exactly as before. The ordinal prefix comparison and the added separator do not change. For 300 entries the base is computed once instead of 300 times.

Where that single resolution happens matters. Placed before the loop, an unusable fileDirPath would throw out of the method instead of ending in false, and an archive without entries would start to depend on a path it never looks at today. So it happens on the first pass, inside the existing try. If no base folder can be found, the check still answers no and the entry is refused as it is now.

For parent folders I keep a set of those already created during the call. Remembering only the last one would be simpler, but an archive can alternate between a folder and its subfolders, and the set covers that too. A folder joins the set only after CreateDirectory succeeds, and a failure there ends the loop anyway. Three hundred files in one folder then cost one CreateDirectory call. The branch for folder entries stays as it is, since an archive normally names each folder once.

One difference is visible on failure. Today, if a read throws, everything from earlier reads has already been handed to the output file. With gathering, the bytes of the current block are lost: a 5000-byte entry that fails its final check now leaves an empty file where 5000 bytes used to be. The result is false in both cases, and the update downloader tests that result after unpacking to a temporary save path, so it should not care. I still want this stated openly.

The copy buffer remains static and shared, as it is today. Overlapping extractions on several threads would disturb each other before and after this change. Calls probably run one at a time, but that still has to be checked separately, and I do not want to mix a threading decision into this work. I also rely on the ZipInputStream constructor that takes a buffer size, which the library version in use should provide.

Tests should pin the block boundaries: entries of 0, 65,535, 65,536 and 65,537 bytes, and one of several blocks, each compared byte for byte and with a correct and a wrong MD5. Extracting over a longer existing file should leave only the new content. For the folder work, an archive that alternates between a folder and a nested one should unpack completely, and an entry that resolves outside the target after several valid ones should return false while the earlier files remain.

@@ -7,6 +7,7 @@
  * message in an out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,10 +19,17 @@
     public class LRZip
     {
         /// <summary>
-        /// A 2048-byte copy buffer shared by both file extractors; each read fills at most this
-        /// much.
-        /// </summary>
-        static byte[] s_Buffer = new byte[1024*2];
+        /// The number of bytes moved at a time, both for compressed input taken from an archive
+        /// file and for extracted output. 64 KB keeps the cost per call small and stays below the
+        /// 85,000 bytes at which an array goes to the large object heap.
+        /// </summary>
+        const int BlockSize = 1024*64;
+
+        /// <summary>
+        /// A copy buffer of one block shared by both file extractors; it is filled as far as the
+        /// entry allows before each write.
+        /// </summary>
+        static byte[] s_Buffer = new byte[BlockSize];
 
         public static bool UnZipSingleFile(string zipFilePath,string outFilePath, out string error, string md5 = "", bool checkMD5 = false)
         {
@@ -37,7 +45,7 @@
             ZipStrings.CodePage = Encoding.UTF8.CodePage;
 
             ZipInputStream zipInput;
-            zipInput = new ZipInputStream(File.OpenRead(zipFilePath));
+            zipInput = new ZipInputStream(File.OpenRead(zipFilePath), BlockSize);
 
             // Only the first entry is extracted, and it must be a file. Any further entries are
             // ignored. An archive whose first entry cannot be read is closed and refused.
@@ -62,19 +70,13 @@
                 FileStream fs = null;
                 try
                 {
-                    fs = new FileStream(outFilePath, FileMode.OpenOrCreate);
+                    fs = OpenOutput(outFilePath);
                     // OpenOrCreate keeps an existing file, so its length is cut to 0 to drop old
                     // bytes beyond the new content.
                     fs.SetLength(0);
-                    int readLen = zipInput.Read(s_Buffer, 0, s_Buffer.Length);
-                    while (readLen > 0)
-                    {
-                        fs.Write(s_Buffer, 0, readLen);
-                        // The MD5 is of the extracted bytes, not of the archive, built block by
-                        // block as they are written.
-                        if(checkMD5) hash.TransformBlock(s_Buffer, 0, readLen, null, 0);
-                        readLen = zipInput.Read(s_Buffer, 0, s_Buffer.Length);
-                    }
+                    // The MD5 is of the extracted bytes, not of the archive, built block by block
+                    // as they are written. hash is null unless checkMD5 is set.
+                    CopyEntry(zipInput, fs, hash);
                     if(checkMD5)
                     {
                         hash.TransformFinalBlock(new byte[0], 0, 0);
@@ -127,7 +129,7 @@
             ZipStrings.CodePage = Encoding.UTF8.CodePage;
 
             ZipInputStream zipInput;
-            zipInput = new ZipInputStream(File.OpenRead(zipFilePath));
+            zipInput = new ZipInputStream(File.OpenRead(zipFilePath), BlockSize);
 
             ZipEntry entry;
             try {
@@ -138,6 +140,10 @@
                 return false;
             }
             bool ret = true;
+            // The resolved target folder, the same for every entry of the archive.
+            string baseDir = null;
+            // Folders of files already made in this call, so that each is made only once.
+            HashSet<string> madeDirs = new HashSet<string>();
             while (entry != null)
             {
                 // Joined by plain concatenation, so fileDirPath needs a trailing separator: "out/"
@@ -146,9 +152,15 @@
                 FileStream fs = null;
                 try
                 {
+                    // Resolved with the first entry and inside the try, so an unusable folder path
+                    // ends in false and an empty archive never looks at it.
+                    if (baseDir == null)
+                    {
+                        baseDir = ResolveBaseDir(fileDirPath);
+                    }
                     // A name such as "../x" that resolves outside the folder throws, which ends
                     // the loop with false; entries already written are kept.
-                    if (!IsInsideDir(fileDirPath, filePath))
+                    if (!IsInsideDir(baseDir, filePath))
                     {
                         throw new IOException("unzip entry outside target dir " + entry.Name);
                     }
@@ -162,16 +174,17 @@
                         entry = zipInput.GetNextEntry();
                         continue;
                     }
-                    // Archives often list no entries for folders, so a file's folder is made here.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    fs = new FileStream(filePath, FileMode.OpenOrCreate);
+                    // Archives often list no entries for folders, so a file's folder is made here,
+                    // once for all the files in it.
+                    string parentDir = Path.GetDirectoryName(filePath);
+                    if (!madeDirs.Contains(parentDir))
+                    {
+                        Directory.CreateDirectory(parentDir);
+                        madeDirs.Add(parentDir);
+                    }
+                    fs = OpenOutput(filePath);
                     fs.SetLength(0);
-                    int readLen = zipInput.Read(s_Buffer, 0, s_Buffer.Length);
-                    while (readLen > 0)
-                    {
-                        fs.Write(s_Buffer, 0, readLen);
-                        readLen = zipInput.Read(s_Buffer, 0, s_Buffer.Length);
-                    }
+                    CopyEntry(zipInput, fs, null);
                     // Read inside the try, so a corrupt next entry ends the loop and the archive is
                     // still closed.
                     entry = zipInput.GetNextEntry();
@@ -196,17 +209,76 @@
             return ret;
         }
         
-        private static bool IsInsideDir(string dirPath, string filePath)
+        /// <summary>
+        /// Opens or creates an output file that CopyEntry will fill. An existing file keeps its
+        /// content until the caller cuts its length.
+        /// </summary>
+        private static FileStream OpenOutput(string filePath)
+        {
+            // Writes arrive as whole blocks, so the stream's own buffer would only cost an
+            // allocation and a copy per file. A size of 1 makes the stream write straight through.
+            return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.Read, 1);
+        }
+
+        /// <summary>
+        /// Copies the rest of the current entry to output, one block per write, and feeds the same
+        /// bytes to hash unless it is null.
+        /// </summary>
+        private static void CopyEntry(Stream input, Stream output, HashAlgorithm hash)
+        {
+            int len;
+            do
+            {
+                len = ReadBlock(input, s_Buffer);
+                if (len > 0)
+                {
+                    output.Write(s_Buffer, 0, len);
+                    if (hash != null) hash.TransformBlock(s_Buffer, 0, len, null, 0);
+                }
+            }
+            // A block that is not full means the entry has ended, so it is not read again.
+            while (len == s_Buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the input ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                // One read may return fewer bytes than asked; only 0 marks the end.
+                int count = input.Read(block, total, block.Length - total);
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the full path of the target folder with a trailing separator, or null if it has
+        /// none.
+        /// </summary>
+        private static string ResolveBaseDir(string dirPath)
         {
             // Appending "_" and taking its folder yields dirPath itself when it ends with a
             // separator: "/data/out/" gives "/data/out". The separator is then added back, so
             // "/data/outer/f" does not match.
             string baseDir = Path.GetDirectoryName(Path.GetFullPath(dirPath + "_"));
-            if (string.IsNullOrEmpty(baseDir)) return false;
+            if (string.IsNullOrEmpty(baseDir)) return null;
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 baseDir += Path.DirectorySeparatorChar;
             }
+            return baseDir;
+        }
+
+        private static bool IsInsideDir(string baseDir, string filePath)
+        {
+            // baseDir comes from ResolveBaseDir; without one, nothing counts as inside.
+            if (baseDir == null) return false;
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(baseDir, StringComparison.Ordinal);
         }
